The LogonType enum is meant to mirror the Win32 logon type constants passed to LogonUser, but it declares only NewCredentials. Anyone who needs an interactive, network, batch, service, unlock or cleartext network logon has to cast a raw integer, which Enum.IsDefined rejects and ToString prints as a bare number. Declare the remaining documented logon types with their exact Win32 numbers. Leave NewCredentials at 9, and note which logon provider it requires.

Today LogonType has a single member, NewCredentials = 9. Its comment says plainly that only this logon type is declared. The enum's own summary says its values go straight into the logon type argument of LogonUser. So it is supposed to be a faithful copy of the Win32 constants, and at present it covers only one of them. A caller who wants a plain network logon must write (LogonType)3. That value is not defined, so validation with Enum.IsDefined fails, and ToString gives "3" instead of a name. I treat this as a defect in the declaration, not as a new feature: the type claims to model something it models only in part.

The fix is to add the other documented constants with their Win32 numbers: Interactive = 2, Network = 3, Batch = 4, Service = 5, Unlock = 7 and NetworkCleartext = 8. NewCredentials stays 9. I do not invent members for 0, 1 or 6. The point of the enum is that every declared name is a value LogonUser accepts. Declaring a number just to fill the gap would undo that. I could make the enum open-ended or add a catch-all member, but a named member per real constant fits the style of the other enums here, such as ResourceScope and SecurityImpersonationLevel.

The comment on NewCredentials, "Only this logon type is declared", becomes false, so I rewrite it to keep just the meaning of value 9. There is also a real coupling between the two enums. New-credentials logons are supported only by the WinNT50 provider. That is probably why the callers default LogonProvider to WinNT50. I add a short doc comment on WinNT50 that cross-references LogonType.NewCredentials, so the constraint is written where someone choosing a provider will see it. That comment changes no value. LogonProvider keeps Default = 0 through WinNT50 = 3 exactly as now.

For compatibility, nothing already compiled or persisted changes. NewCredentials keeps the number 9, and the existing defaults of LogonProvider.WinNT50 in the callers are untouched. The new members are purely additive. Code that switches over LogonType without a default branch still compiles, because C# does not require exhaustive switches on enums. As an example, (LogonType)3 today has ToString "3" and IsDefined false. Afterwards it reads "Network" and IsDefined is true. Enum.GetValues(typeof(LogonType)) goes from one element to seven, and 9 still maps to NewCredentials.

A test should check every member against its Win32 number: 2, 3, 4, 5, 7, 8 and 9. The enum exists only to carry these numbers, so a typo would silently request the wrong logon. It should also assert that 6 is not defined, so the gap stays intentional, and that LogonProvider.WinNT50 is still 3.

@@ -12,18 +12,45 @@
         Default = 0,
         WinNT35 = 1,
         WinNT40 = 2,
+        /// <summary>
+        /// The only provider that supports <see cref="LogonType.NewCredentials"/>.
+        /// </summary>
         WinNT50 = 3
     }
 
     /// <summary>
     /// Values are passed as the logon type argument of the Win32 LogonUser call, so they must
-    /// keep these numbers.
+    /// keep these numbers. Only documented Win32 logon types are declared; the gaps are intended.
     /// </summary>
     public enum LogonType
     {
         /// <summary>
-        /// Only this logon type is declared; 9 is the Win32 value for using new outbound
-        /// credentials while keeping the local identity.
+        /// 2: a user logging on at this machine.
+        /// </summary>
+        Interactive = 2,
+        /// <summary>
+        /// 3: a server validating a password; no credentials are kept for outbound use.
+        /// </summary>
+        Network = 3,
+        /// <summary>
+        /// 4: a batch process running on behalf of a user.
+        /// </summary>
+        Batch = 4,
+        /// <summary>
+        /// 5: a service-type logon.
+        /// </summary>
+        Service = 5,
+        /// <summary>
+        /// 7: unlocking a workstation.
+        /// </summary>
+        Unlock = 7,
+        /// <summary>
+        /// 8: a network logon that keeps the plaintext credentials for outbound use.
+        /// </summary>
+        NetworkCleartext = 8,
+        /// <summary>
+        /// 9 is the Win32 value for using new outbound credentials while keeping the local
+        /// identity; it requires <see cref="LogonProvider.WinNT50"/>.
         /// </summary>
         NewCredentials = 9
     }
